The phone tests cover only one link: column entry 4. Nothing checks that headlines 1–3 or entry 5 open the article they name, or that back works from them. The kept-lists test stops right after the second launch, so we never see what happens when the site answers on top of lists that are already showing. The lists might be doubled, or state and settings might drift apart. It is also never checked that a kept entry can be opened before anything arrives. These paths are the app's everyday behaviour and should be pinned down. No existing check should be loosened.

The test class launches the app on the phone stub, pumps it against the stubbed news site and compares the rendered screen with `MainScreen`. That screen has three headlines numbered 1 to 3, then two column entries numbered 4 and 5. Only one test checks an article's text, and it always presses "4". The last test presses "1" but only asserts that the screen starts with "== ContentPage\n". That is deliberate, because the pump stops after the first list lands in State and either list may be the first. Headlines 1 to 3 and entry 5 are never followed to their own article. A numbering slip across the two lists, or a headline list wired to the wrong items, would go unnoticed.

The second gap is in `ListsKeptAtCloseShowAtOnceAtTheNextLaunch`. It checks the screen of an unpumped second launch, which is right for "show at once". The second launch is never pumped, though. When the fresh lists arrive, the app could add them below the kept ones instead of replacing them. The screen would then list ten links and nothing would catch it. The app could also leave `PhoneApplicationService.Current.State` and `IsolatedStorageSettings.ApplicationSettings` holding different objects after a kept launch. The first test checks that with `Assert.Same`, but only after a fresh launch.

The third gap combines the two. A user who relaunches sees the kept lists straight away and may tap one before the site answers. No test presses anything on an unpumped kept launch.

All of this is new cases, so I add tests and a small helper and change no existing assertion. Every article screen in the column test begins with "== ContentPage\n", then the title exactly as it appears in the list, then a newline. I add a helper `Article(title)` that builds that prefix. The new tests assert `StartsWith` on it. I do not spell out author lines and bodies for the other four articles. The tests pin the part that depends on which link was tapped, and the exact-body test for entry 4 stays as it is. I also extend the `MainScreen` doc comment by one sentence, saying that each link opens a page headed by its own title. The helper relies on that.

For the links I use an xUnit `[Theory]` with five `InlineData` rows, pairing "1" to "5" with the titles from `MainScreen`. Each row launches fresh, pumps to the end, presses the link, checks the article prefix, presses "back" and checks that `MainScreen` returns intact. A theory fits better than five copied facts because the body is identical and only the pair varies. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Row "4" overlaps the existing column test, which is harmless. The existing test keeps the stronger exact check.

For the refresh case, one test launches with cleared settings, pumps and closes. It then launches with kept lists and asserts `MainScreen` before pumping. After pumping it asserts `MainScreen` again, and finally checks the same `Assert.Same` loop over "contentList" and "columnContentList" that the first test uses. Here is what this catches. Today nobody looks at the second launch after it pumps. If the app appended, the screen would carry links 1 to 10, the second `Assert.Equal` would fail, and the difference would show right after "3. 亚冠小组赛抽签揭晓\n". Under the new test, a replacing app shows the same five links before and after.

The open-early case closes a first launch the same way and relaunches with kept lists. Without pumping, it presses "5", which can only resolve through the kept column list. It then expects a page starting with "== ContentPage\n专栏：看台上的声音\n". It then pumps so the site's answer lands while the article is open, presses "back" and expects `MainScreen`. That also confirms the returned MainPage picked up the refresh without doubling. It mirrors the existing still-on-its-way test, but starts from kept lists rather than a half-loaded fresh launch.

Each phone is closed before the next launch, as in the existing kept-lists test, and the open-early test pumps its second phone to the end. The static constructor's connection limit of 100 still covers the one unpumped launch that already exists, so its comment stays true. I name the first phone `first` to keep it apart from the one under test. I rely on the `Phone` surface the file already uses: `Start`, `Pump`, `Press`, `Screen` and `Close`.

One edge case is whether `Assert.Same` holds after a kept launch that has been pumped. The app probably writes each fetched list to both State and settings, as the first test shows for a fresh launch. The new test asserts that it does so in the relaunch path as well, which is the point. If the app kept serving the old settings object, that would be a real divergence worth failing on.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Links are numbered across both lists in order, so the two column entries are 4 and 5, after
-    /// the three headlines.
+    /// the three headlines. Each link opens a page headed by its own title.
     /// </summary>
     const string MainScreen = "== MainPage\n-- ListHotNews\n1. 国家队公布新一期集训名单\n2. 联赛第八轮：主队两球取胜\n3. 亚冠小组赛抽签揭晓\n"
         + "-- ListColumn\n4. 专栏：青训之路\n5. 专栏：看台上的声音\n";
@@ -34,6 +34,12 @@
         var phone = new Phone(typeof(App).Assembly, TextWriter.Null);
         phone.Start();
         return phone;
+    }
+
+    // An article page opens with the title it was tapped under, on its own line.
+    static string Article(string title)
+    {
+        return "== ContentPage\n" + title + "\n";
     }
 
     [Fact]
@@ -59,6 +65,22 @@
     }
 
     [Fact]
+    public void KeptListsGiveWayToTheNewsSiteWithoutDoubling()
+    {
+        Phone first = Launch(keptLists: false);
+        first.Pump();
+        first.Close();
+        // The kept lists show at once; when the site answers, its lists must take their place
+        // rather than being added below them, and State and settings must stay in step.
+        Phone phone = Launch(keptLists: true);
+        Assert.Equal(MainScreen, phone.Screen());
+        phone.Pump();
+        Assert.Equal(MainScreen, phone.Screen());
+        foreach (string list in new[] { "contentList", "columnContentList" })
+            Assert.Same(PhoneApplicationService.Current.State[list], IsolatedStorageSettings.ApplicationSettings[list]);
+    }
+
+    [Fact]
     public void TappingAHeadlineOpensItsArticleAndBackReturns()
     {
         Phone phone = Launch(keptLists: false);
@@ -66,6 +88,22 @@
         phone.Press("4");
         Assert.Equal("== ContentPage\n专栏：青训之路\n作者：陈刚\n<p>&#38738;&#35757;&#19981;&#26159;\"&#36895;&#25104;&#29677;\"&#12290;</p>"
             + "<p>&#23427;&#38656;&#35201;&#21313;&#24180;&#12290;</p>\n", phone.Screen());
+        phone.Press("back");
+        Assert.Equal(MainScreen, phone.Screen());
+    }
+
+    [Theory]
+    [InlineData("1", "国家队公布新一期集训名单")]
+    [InlineData("2", "联赛第八轮：主队两球取胜")]
+    [InlineData("3", "亚冠小组赛抽签揭晓")]
+    [InlineData("4", "专栏：青训之路")]
+    [InlineData("5", "专栏：看台上的声音")]
+    public void EveryLinkOpensTheArticleItNames(string link, string title)
+    {
+        Phone phone = Launch(keptLists: false);
+        phone.Pump();
+        phone.Press(link);
+        Assert.StartsWith(Article(title), phone.Screen());
         phone.Press("back");
         Assert.Equal(MainScreen, phone.Screen());
     }
@@ -85,4 +123,20 @@
         phone.Press("back");
         Assert.Equal(MainScreen, phone.Screen());
     }
+
+    [Fact]
+    public void AKeptColumnEntryOpensBeforeTheNewsSiteAnswers()
+    {
+        Phone first = Launch(keptLists: false);
+        first.Pump();
+        first.Close();
+        // Nothing has been pumped yet, so link 5 can only come from the kept lists; the site's
+        // answer then lands while the article is open and must not double the lists behind it.
+        Phone phone = Launch(keptLists: true);
+        phone.Press("5");
+        Assert.StartsWith(Article("专栏：看台上的声音"), phone.Screen());
+        phone.Pump();
+        phone.Press("back");
+        Assert.Equal(MainScreen, phone.Screen());
+    }
 }
